A caller of the Payamak client gets null both when the API reports an error and when the response has no error but carries no data. The two cannot be told apart, and nothing says which endpoint failed. This hurts most when sending: whether to try again, alert someone or check first depends on what happened.

Callers of all four calls should be able to ask for an exception that names the endpoint and says which case occurred, logged like the other exceptions. Anyone who does not ask must keep getting null, and existing call sites must compile unchanged.

Each of the four calls ends the same way. It checks response.HasError and returns null if that is set, and otherwise it returns response.value?.Data. The second expression is itself null when value is missing or when Data inside it is null. So one null stands for at least two different events, and the caller has nothing left to inspect, because the response object never leaves the method.

The comment at the top of the file describes only half of this. It says a response with HasError set is reported by returning null, and that callers must handle both null and exceptions. It does not say that a response without an error can give null too. Inside GetTokenAsync a comment does mention the missing value, so the behaviour is known, but a caller has no way to act on it.

SendAsync is where it matters. If the response says HasError, the application may want to show a failure or queue the messages again. If the response has no error but no list of results either, the server may well have accepted the messages, and sending again could deliver them twice. With a plain null the caller has to treat both the same way. For GetCreditAsync and GetStatusAsync the cost is smaller, though a screen that shows credit still cannot say whether the request failed or the answer was empty.

I want the distinction to be something the caller opts into. Null is the present contract, and code that tests for null is probably spread around the program, so turning null into an exception for everyone would break it. An optional trailing parameter, throwOnFailure, defaulting to false, keeps each ordinary call compiling and keeps its result. A caller who wants to know more passes true and catches PayamakClientException.

I considered returning a result object that wraps the data and a status. That would be a different return type, so it would need a second set of four methods next to the present ones, and the two sets would have to be kept in step. An out parameter is not possible on async methods. An exception fits better, because callers already have to be ready for exceptions from these methods when arguments are wrong or the transport fails.

The exception carries two facts: Endpoint, which is the same short name that is appended to Url, and Reason, an enum with ResponseError and MissingData. An enum is better here than two exception classes, since a caller will usually catch once and then decide. I keep the token, the message texts and the reference ids out of it, because none of them helps to tell the two cases apart and the exception ends up in the log.

I do not copy any error detail out of the response itself. These methods use only HasError and value, and whatever else the response offers has to be checked where that type is defined. For the same reason the documentation of ResponseError says only that HasError was set. It would be wrong to promise that nothing was sent, since HttpHelpers may also set that flag for something like a timeout. The caller learns which signal came back, not what the server did with the messages.

Take SendAsync with a response where HasError is true. Today the result is null. With the new lines and no extra argument, ThrowIfRequested does nothing and the following return null gives the same result. With throwOnFailure set to true, the call throws PayamakClientException with Endpoint "Send", Reason ResponseError and the message "Payamak Send failed: ResponseError".

Now take GetCreditAsync with HasError false and value null. Today response.value?.Data evaluates to null and that is what the caller gets. With the new lines data is null, the check is entered, and the default call still returns null, while the opted-in call throws with Endpoint "GetCredit" and Reason MissingData. If value is present and holds Data, data is not null, the check is skipped and the object is returned whichever way the flag is set.

An empty list is not a failure. If SendAsync gets a Data list with no entries, data is not null and the empty list goes back to the caller as it does now, flag or no flag. The same holds for a credit of zero, because the amount sits inside a PayamakResponse<decimal> and only the missing wrapper counts as missing data. I also do not look inside that wrapper for any status of its own. That is a separate question, and the caller has the object in hand to answer it.

The throw happens inside the existing try block of each method, so the new exception passes through the same catch that the file's opening comment describes: it is logged through WebErrorLog and rethrown. I think that is right, since an exception that leaves this class has always been logged on the way. It does mean that opting in also brings log entries for responses that are silent today, so the opening comment should say so. The callers who stay with null get no new log entries.

The decision to throw sits in one small private helper, so the four methods cannot drift apart in how they treat the flag. I leave the HasError check and the null check in each method and do not move them into a shared generic helper. The type that HttpHelpers returns is only ever held in a var here, and naming it would tie this class to more of HttpHelpers than it needs. The requests stay as they are, including the explicit options that Send passes.

There are two limits to compatibility. An optional parameter is filled in at compile time, so an assembly built against the present signatures has to be rebuilt. Code that passes one of these methods as a delegate, without calling it, would no longer match the shorter delegate type. Both are probably absent here, but a search for such uses is worth doing. The comments that say an API error yields null, not an exception, also stop being fully true and need new wording.

A test should pin down, for each of the four calls, the three outcomes against both settings of the flag: error, missing data and data present. With the flag off, the first two give null and nothing is thrown. With it on, they give the exception with the right endpoint and the right reason, which would catch a name pasted from the neighbouring method. One more case should cover an empty result list from SendAsync with the flag on, to make sure that emptiness is not taken for absence.

@@ -2,9 +2,10 @@
  * Static wrappers for the Payamak endpoints under HttpHelpers.ApiUrl: getting a token, sending
  * messages, reading credit and querying delivery status. GetTokenAsync is the only call that sends
  * no header. Send, GetCredit and GetStatus each put a caller-supplied token into an
- * "Authorization" header. Each method reports a response with HasError set by returning null
- * rather than throwing. Argument checks and transport exceptions are logged through WebErrorLog
- * and rethrown, so callers must handle both null and exceptions.
+ * "Authorization" header. A response with HasError set, or one that carries no data, gives null by
+ * default. A caller that passes throwOnFailure gets a PayamakClientException instead, and its
+ * Reason tells the two cases apart. Argument checks, transport exceptions and that exception are
+ * logged through WebErrorLog and rethrown, so callers must handle both null and exceptions.
  */
 using PacketParser.Entities;
 using PacketParser.Payamak.Models;
@@ -15,6 +16,32 @@
 
 namespace PacketParser.Payamak.Client
 {
+    // Tells why a Payamak call brought back no data.
+    public enum PayamakFailureReason
+    {
+        // The response came back with HasError set.
+        ResponseError,
+
+        // The response had no error, but its value or the Data inside it was missing.
+        MissingData
+    }
+
+    // Raised only for callers that ask for it through throwOnFailure.
+    public class PayamakClientException : Exception
+    {
+        public PayamakClientException(string endpoint, PayamakFailureReason reason)
+            : base("Payamak " + endpoint + " failed: " + reason)
+        {
+            Endpoint = endpoint;
+            Reason = reason;
+        }
+
+        // The name that is appended to PayamakClient.Url, e.g. "GetToken".
+        public string Endpoint { get; }
+
+        public PayamakFailureReason Reason { get; }
+    }
+
     public class PayamakClient
     {
         public static string Url
@@ -26,7 +53,16 @@
             }
         }
 
-        public static async Task<PayamakResponse<PayamakAuthorizationResponse>> GetTokenAsync(PayamakAuthorizationModel model)
+        // Does nothing by default, so that the calling method goes on to return null.
+        private static void ThrowIfRequested(bool throwOnFailure, string endpoint, PayamakFailureReason reason)
+        {
+            if (throwOnFailure)
+            {
+                throw new PayamakClientException(endpoint, reason);
+            }
+        }
+
+        public static async Task<PayamakResponse<PayamakAuthorizationResponse>> GetTokenAsync(PayamakAuthorizationModel model, bool throwOnFailure = false)
         {
             try
             {
@@ -38,23 +74,31 @@
 
                 var response = await HttpHelpers.PostToApi<PayamakResponse<PayamakAuthorizationResponse>, PayamakAuthorizationModel>(model, Url + "GetToken");
 
-                // An API-level error yields null, not an exception.
-                if (response.HasError)
-                {
-                    return null;
-                }
-
-                // Returns the Data of the response value, or null when the value is missing.
-                return response.value?.Data;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-        }
-
-        public static async Task<List<PayamakClientSendResponse>> SendAsync(string sendToken, List<PayamakClientSendDataModel> model)
+                // An API-level error yields null unless the caller asked for an exception.
+                if (response.HasError)
+                {
+                    ThrowIfRequested(throwOnFailure, "GetToken", PayamakFailureReason.ResponseError);
+                    return null;
+                }
+
+                // The same goes for a response without an error whose value or Data is missing.
+                var data = response.value?.Data;
+
+                if (data == null)
+                {
+                    ThrowIfRequested(throwOnFailure, "GetToken", PayamakFailureReason.MissingData);
+                }
+
+                return data;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+        }
+
+        public static async Task<List<PayamakClientSendResponse>> SendAsync(string sendToken, List<PayamakClientSendDataModel> model, bool throwOnFailure = false)
         {
             try
             {
@@ -74,19 +118,28 @@
 
                 if (response.HasError)
                 {
-                    return null;
-                }
-
-                return response.value?.Data;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-        }
-
-        public static async Task<PayamakResponse<decimal>> GetCreditAsync(string token)
+                    ThrowIfRequested(throwOnFailure, "Send", PayamakFailureReason.ResponseError);
+                    return null;
+                }
+
+                // An empty list is a valid answer; only a missing one counts as a failure.
+                var data = response.value?.Data;
+
+                if (data == null)
+                {
+                    ThrowIfRequested(throwOnFailure, "Send", PayamakFailureReason.MissingData);
+                }
+
+                return data;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+        }
+
+        public static async Task<PayamakResponse<decimal>> GetCreditAsync(string token, bool throwOnFailure = false)
         {
             try
             {
@@ -100,19 +153,27 @@
 
                 if (response.HasError)
                 {
-                    return null;
-                }
-
-                return response.value?.Data;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-        }
-
-        public static async Task<PayamakResponse<List<PayamakStatusResponse>>> GetStatusAsync(string token, List<long> refrenceIds)
+                    ThrowIfRequested(throwOnFailure, "GetCredit", PayamakFailureReason.ResponseError);
+                    return null;
+                }
+
+                var data = response.value?.Data;
+
+                if (data == null)
+                {
+                    ThrowIfRequested(throwOnFailure, "GetCredit", PayamakFailureReason.MissingData);
+                }
+
+                return data;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+        }
+
+        public static async Task<PayamakResponse<List<PayamakStatusResponse>>> GetStatusAsync(string token, List<long> refrenceIds, bool throwOnFailure = false)
         {
             try
             {
@@ -132,10 +193,18 @@
 
                 if (response.HasError)
                 {
-                    return null;
-                }
-
-                return response.value?.Data;
+                    ThrowIfRequested(throwOnFailure, "GetStatus", PayamakFailureReason.ResponseError);
+                    return null;
+                }
+
+                var data = response.value?.Data;
+
+                if (data == null)
+                {
+                    ThrowIfRequested(throwOnFailure, "GetStatus", PayamakFailureReason.MissingData);
+                }
+
+                return data;
             }
             catch (Exception ex)
             {
